A caller that wants to let configuration or queue state decide what a waiting caller hears must choose between three separate route point methods for music on hold, ringback and silence, although all three take the same arguments. Each such caller ends up writing its own branch and passing a limit switch next to the limit itself. Please let the choice be passed as a value in one call, without requiring anything new from existing route point implementations.

The interface offers PlayMusicOnHold, PlayRingback and PlaySilence as separate members with identical parameter lists: route point, call, durationLimitEnabled, durationLimitSeconds, collectDigitMap and collectId. The only thing that differs is what the caller on the line hears, and that is encoded in the method name. Code that holds the choice as data, say a per-queue setting, has no way to hand it over and has to branch by itself.

The limit adds to the awkwardness. It travels as a bool plus a nullable int, so a call can say that the limit is enabled and give null seconds, and the signature accepts it. Today PlayRingback("rp1", "c1", true, null, null, null) compiles and leaves each implementation to make sense of it. For a single entry point I prefer to take only the nullable seconds and derive the flag from whether a value is present, so the two cannot disagree.

The obvious place would be a new member on IBwRoutePoint, but there are several RoutePointInterface classes, for CTI and HTTP and for different releases, and every implementer would stop compiling until it gained the same switch. A default body on the interface would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method over IBwRoutePoint gives callers the same call syntax, keeps the contract as it is and writes the mapping once. A small enum, RoutePointHoldMedia, carries the choice, and PlayHoldMedia dispatches on it.

PlayBusy stays out of the choice. It takes a useFastBusyTone flag where the others take a digit map, so folding it in would mean an argument that is meaningless for some values. PlayTreatment has a different shape again, with a repeat count and audio URLs. Keeping to the three members that really share a signature means that every argument of PlayHoldMedia except media, which makes the choice, reaches the chosen method.

With the route point "rp1", the call "c1", RoutePointHoldMedia.Ringback and a limit of 30, PlayHoldMedia calls PlayRingback with true and 30. With RoutePointHoldMedia.Silence and a null limit it calls PlaySilence with false and null. In both cases the string from the implementation comes back untouched. A zero or negative number still counts as a set limit and is passed on, because judging the range is probably the job of the implementation or the server. An enum value outside the three, which a cast from a stored integer can produce, throws ArgumentOutOfRangeException; silently falling back to music would hide a bad setting.

Direct calls to the three methods keep working, including ones that pass the flag and the seconds separately. The comments should point from the members to the shared entry point and say that implementers owe nothing for it. A test with a recording fake of IBwRoutePoint should pin that each enum value reaches exactly its own method, that the flag follows the presence of the seconds, that the digit map and collect ID arrive in the right order, and that an undefined value throws before any method is called.

@@ -3,6 +3,7 @@
  * ending a call, playing media, dialing out, and reading or setting RpState. It does not inherit
  * IBwCallControl, but BlindTranfer has the same signature there, so a class implementing both
  * interfaces serves both with one method unless one is implemented explicitly.
+ * BwRoutePointExtensions builds only on the interface, so implementing classes owe nothing for it.
  */
 using System;
 
@@ -28,6 +29,10 @@
         /// </summary>
         string PlayMusicOnHold(string routepointId, string callId, bool durationLimitEnabled, int? durationLimitSeconds, string collectDigitMap, string collectId);
 
+        /// <summary>
+        /// Takes the same arguments as PlayMusicOnHold above and PlaySilence below;
+        /// BwRoutePointExtensions.PlayHoldMedia picks one of the three by value.
+        /// </summary>
         string PlayRingback(string routepointId, string callId, bool durationLimitEnabled, int? durationLimitSeconds, string collectDigitMap, string collectId);
 
         string PlaySilence(string routepointId, string callId, bool durationLimitEnabled, int? durationLimitSeconds, string collectDigitMap, string collectId);
@@ -46,4 +51,34 @@
 
         bool SetRoutePointState(string routepointId, RpState rpState);
     }
+
+    public enum RoutePointHoldMedia
+    {
+        MusicOnHold,
+        Ringback,
+        Silence
+    }
+
+    public static class BwRoutePointExtensions
+    {
+        /// <summary>
+        /// Plays the chosen media to a call. The duration limit is enabled exactly when
+        /// durationLimitSeconds has a value.
+        /// </summary>
+        public static string PlayHoldMedia(this IBwRoutePoint routePoint, string routepointId, string callId, RoutePointHoldMedia media, int? durationLimitSeconds, string collectDigitMap, string collectId)
+        {
+            bool durationLimitEnabled = durationLimitSeconds.HasValue;
+            switch (media)
+            {
+                case RoutePointHoldMedia.MusicOnHold:
+                    return routePoint.PlayMusicOnHold(routepointId, callId, durationLimitEnabled, durationLimitSeconds, collectDigitMap, collectId);
+                case RoutePointHoldMedia.Ringback:
+                    return routePoint.PlayRingback(routepointId, callId, durationLimitEnabled, durationLimitSeconds, collectDigitMap, collectId);
+                case RoutePointHoldMedia.Silence:
+                    return routePoint.PlaySilence(routepointId, callId, durationLimitEnabled, durationLimitSeconds, collectDigitMap, collectId);
+                default:
+                    throw new ArgumentOutOfRangeException("media", media, "Unknown hold media.");
+            }
+        }
+    }
 }
